The roulette cell table can only be asked about one number at a time. Given 17 it tells you the color, but given a color there is no way to learn which numbers belong to it, how many there are, or what part of the wheel they take up. Anything that wants to show that, such as a bet hint or a rules panel, has to loop over every number or hard-code the figures, which can drift from the table. Please let the table answer those questions for a color group. Existing lookups and display colors must keep working as they do.

The table holds 38 cells, each pairing a number with a color group, and the only query over it is GetCell, which searches by Value and gives back the first match or null. That serves the flow where the ball has landed and the color of a known number is wanted. The opposite direction, from a color group to its numbers, has no answer here, because the list is private and nothing else exposes it.

A caller who needs that today has to call GetCell for every value from -1 to 36 and compare colors, which means knowing the range and that -1 is a real cell. The likelier shortcut is to type the counts into a UI text. Either way the knowledge ends up copied outside the class that owns it, and the copy stays wrong if the table ever changes.

I want three answers for a color group: the cells themselves, their number, and their share of all cells. The list is the basic one, and the other two are small readings of it that a hint or rules panel would otherwise work out again. I call the last one a share and not a chance on purpose. The table knows how many cells there are, but not how the ball is moved, and the winning cell probably comes from where the ball physically stops. Promising a probability would claim more than this class can know.

For the grouping I prefer a lookup built once from the finished table over filtering the list on each call. The table never changes after construction, so one grouping is enough, and a lookup has the right behaviour for a key it does not hold: it yields an empty sequence instead of throwing. A plain dictionary of lists would need its own handling for that case. System.Linq is already in use for FirstOrDefault, so this needs no new import. Handing out the private list itself would be simpler still, but then any caller could alter the wheel.

The place where the grouping is built matters. The field initializer gives _cells an empty list, and the constructor then assigns the real one. The grouping therefore has to come after that assignment, at the end of the constructor; taken any earlier it would group nothing and every color would look empty. The constructor keeps having no parameters, which matters because the installer binds the class as a single instance and lets the container create it.

Take the zero group as an example. At present GetCell(-1) and GetCell(0) each return a zero cell, but no single call says that these two are the whole group. With the new members, GetCells(RouletteCellColor.zero) yields the cells -1 and 0 in that order, GetCellCount gives 2, and GetCellShare gives 2 divided by 38, about 0.053. Red has 18 cells, so its share is 18 divided by 38, about 0.474. The division has to be done in float, since with two ints every one of these shares would come out as 0.

An enum value that no cell uses gives an empty sequence, a count of 0 and a share of 0. This differs a little from GetCellColor, where any value other than black or red falls through to the third color. I think the difference is right: a display color needs some fallback, while a count should not pretend that an unknown group is the zero group. GetCell is not affected, so GetCell(37) still returns null.

A test should pin the counts at 18, 18 and 2, check that they add up to 38 and that the three shares add up to 1 within float tolerance. It should also check that every cell from GetCells has the requested Color and is the same object that GetCell returns for its Value, and that an undefined enum value comes back empty without an exception. The file header and class summary describe what the table offers, so both should mention the color groups too.

@@ -1,5 +1,6 @@
 /*
- * Provides the roulette wheel's cell table and the display color for each color group.
+ * Provides the roulette wheel's cell table, the cells, cell count and wheel share of each color
+ * group, and the display color for each color group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Lookup of 38 cells: -1 and 0 in the zero group, then 1 to 36 red or black. RouletteLogObject
-    /// prints -1 as "00".
+    /// prints -1 as "00". The table can also be read by color group: 18 red, 18 black and 2 zero
+    /// cells.
     /// </summary>
     public class RouletteCellDictionary
     {
         private readonly List<RouletteCell> _cells = new List<RouletteCell>();
+
+        // The same cells grouped by color, each group in table order.
+        private readonly ILookup<RouletteCellColor, RouletteCell> _cellsByColor;
 
         public RouletteCellDictionary()
         {
@@ -61,6 +66,9 @@
                 new RouletteCell(35, RouletteCellColor.black),
                 new RouletteCell(36, RouletteCellColor.red),
             };
+
+            // Has to follow the table above: the list from the field initializer is empty.
+            _cellsByColor = _cells.ToLookup(a => a.Color);
         }
 
         /// <summary>
@@ -69,6 +77,32 @@
         public RouletteCell GetCell(int value)
         {
             return _cells.FirstOrDefault(a => a.Value == value);
+        }
+
+        /// <summary>
+        /// All cells of one color group in ascending order of value; empty for an enum value that
+        /// no cell uses.
+        /// </summary>
+        public IEnumerable<RouletteCell> GetCells(RouletteCellColor rouletteCellColor)
+        {
+            return _cellsByColor[rouletteCellColor];
+        }
+
+        /// <summary>
+        /// Number of cells in one color group; 0 for an enum value that no cell uses.
+        /// </summary>
+        public int GetCellCount(RouletteCellColor rouletteCellColor)
+        {
+            return _cellsByColor[rouletteCellColor].Count();
+        }
+
+        /// <summary>
+        /// Part of the wheel's cells that belong to one color group, from 0 to 1. This only counts
+        /// cells; it says nothing about how the ball moves.
+        /// </summary>
+        public float GetCellShare(RouletteCellColor rouletteCellColor)
+        {
+            return (float) GetCellCount(rouletteCellColor) / _cells.Count;
         }
         
         /// <summary>
